When a tree check fails in the import tests, the failure shows only the single assertion that broke. Several tests import two or three files whose expected titles are the same, such as ns.xml and plain.xml, or utf16.xml and utf8.xml, so the report cannot tell which file went wrong or what was actually read. Failures should name the file and show the imported tree.

AssertTree runs a series of Assert.Equal and Assert.Null checks against the manifest it is given. It has no idea which file that manifest came from. ImportsManifestsWithAndWithoutTheDefaultNamespace calls it twice with the title "Basics". ImportsInTheEncodingTheFileDeclaresOrMarks calls it for utf16.xml and utf8.xml, both with "Größe". If the second file's LOM title comes back wrong, the report reads the same as it would for the first file. If the tree is missing a level, the indexing throws a bare NullReferenceException or IndexOutOfRangeException with no context at all. When an encoding or namespace import goes wrong, the first thing I want to see is which file failed and what tree actually came out of it.

The file already has the means to show that tree. ShowTree captures the console output of ImsImport_v1p0_Welrodor.ShowTree, and the tests already compare that output. My plan is to wrap the existing checks in AssertTree in a try block. On any exception it throws a new Exception whose message names the source, gives the expected title, and appends the printed tree with resources. The original failure stays as the InnerException, so the assertion's own expected/actual text and stack are not lost. I considered adding a per-test output helper. That would change the class's constructor and pull in another namespace just for this, so I won't. The message on the thrown exception is what the runner prints anyway.

The source comes in as an optional third parameter that defaults to null. The message then falls back to "the manifest", so the call in WritesTheImportedManifestSoThatItReadsBackEqual keeps working untouched. The two multi-file tests pass the file name they wrote, for example "latin1.xml" or "plain.xml". A broken tree may itself make ShowTree throw, and that must not hide the real failure. So the printing goes through a small helper that returns the exception text instead of throwing. For a null manifest the helper says plainly that nothing was imported, because ShowTree prints an empty string in that case.

Every check still runs in the same order and with the same expectations. Only the exception type and message of a failure change, and it is still a test failure, so nothing is loosened. Passing tests behave exactly as before, because nothing extra runs unless a check throws.

Take utf8.xml importing with a title other than "Größe". Today the report is an Assert.Equal mismatch, and it looks identical for utf16.xml. With the wrapper, the top message becomes "Tree imported from utf8.xml (expected title "Größe") failed a check." followed by "Building Tree...", the Organization: ORG line, the TabContent line with the title actually read, the item lines and the Res: R1[webcontent] section. The Assert.Equal mismatch still appears as the inner exception. Take plain.xml losing its organizations. The NullReferenceException becomes the inner exception, and the outer message names plain.xml and shows either the partial tree or why it could not be printed.

@@ -69,20 +69,51 @@
         /// <summary>
         /// Checks the fixed parts of the tree that Manifest builds: the default attribute, the TOC
         /// title, the LOM title on the first item, the nested second item with null metadata, and
-        /// the resource. The second file being a.css shows that file order is kept.
-        /// </summary>
-        private static void AssertTree(manifestType manifest, string title)
-        {
-            Assert.Equal("ORG", manifest.organizations[0].@default);
-            tableofcontentsType toc = manifest.organizations[0].tableofcontents[0];
-            Assert.Equal(title, toc.title);
-            Assert.Equal("Intro LOM", toc.item[0].metadata.lom.general.title[0].Value);
-            Assert.Equal("Report", toc.item[1].item[0].title);
-            Assert.Null(toc.item[1].metadata);
-            resourceType resource = manifest.resources[0].resource[0];
-            Assert.Equal("R1", resource.identifier);
-            Assert.Equal("webcontent", resource.type);
-            Assert.Equal("a.css", resource.file[1].href);
+        /// the resource. The second file being a.css shows that file order is kept. When a check
+        /// fails, the failure is rethrown with the source name, the expected title and the printed
+        /// tree, and the original failure is kept as the inner exception. A test that imports
+        /// several files can then tell which one went wrong and what was read from it.
+        /// </summary>
+        private static void AssertTree(manifestType manifest, string title, string source = null)
+        {
+            try
+            {
+                Assert.Equal("ORG", manifest.organizations[0].@default);
+                tableofcontentsType toc = manifest.organizations[0].tableofcontents[0];
+                Assert.Equal(title, toc.title);
+                Assert.Equal("Intro LOM", toc.item[0].metadata.lom.general.title[0].Value);
+                Assert.Equal("Report", toc.item[1].item[0].title);
+                Assert.Null(toc.item[1].metadata);
+                resourceType resource = manifest.resources[0].resource[0];
+                Assert.Equal("R1", resource.identifier);
+                Assert.Equal("webcontent", resource.type);
+                Assert.Equal("a.css", resource.file[1].href);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Tree imported from " + (source ?? "the manifest") + " (expected title \"" + title
+                    + "\") failed a check." + Environment.NewLine + PrintedTree(manifest), e);
+            }
+        }
+
+        /// <summary>
+        /// Prints the tree, resources included, for a failure message. A tree too broken to print
+        /// yields the reason instead, so the original failure is never hidden.
+        /// </summary>
+        private static string PrintedTree(manifestType manifest)
+        {
+            if (manifest == null)
+            {
+                return "No manifest was imported.";
+            }
+            try
+            {
+                return ShowTree(manifest, true);
+            }
+            catch (Exception e)
+            {
+                return "The tree could not be printed: " + e.Message;
+            }
         }
 
         [Fact]
@@ -91,8 +122,9 @@
             ImsImport_v1p0_Welrodor importer = new ImsImport_v1p0_Welrodor();
             // Both files are BOM-less UTF-8, so only the namespace differs between the two
             // imports.
-            AssertTree(importer.Import(Write("ns.xml", Manifest(ImsCp, "Basics"), new UTF8Encoding(false))), "Basics");
-            AssertTree(importer.Import(Write("plain.xml", Manifest(null, "Basics"), new UTF8Encoding(false))), "Basics");
+            // Both expect the same title, so each names its file for the failure message.
+            AssertTree(importer.Import(Write("ns.xml", Manifest(ImsCp, "Basics"), new UTF8Encoding(false))), "Basics", "ns.xml");
+            AssertTree(importer.Import(Write("plain.xml", Manifest(null, "Basics"), new UTF8Encoding(false))), "Basics", "plain.xml");
         }
 
         [Fact]
@@ -101,11 +133,12 @@
             ImsImport_v1p0_Welrodor importer = new ImsImport_v1p0_Welrodor();
             // The Latin-1 file has no byte order mark, so reading its umlauts correctly depends on
             // the encoding declared in the prolog. The UTF-16 big-endian and UTF-8 files have no
-            // declaration and rely on their byte order marks instead.
+            // declaration and rely on their byte order marks instead. Each check names its file, so
+            // a failure shows which encoding was misread.
             string latin1 = "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>" + Manifest(ImsCp, "Schadenübersicht für Ärzte");
-            AssertTree(importer.Import(Write("latin1.xml", latin1, Encoding.Latin1)), "Schadenübersicht für Ärzte");
-            AssertTree(importer.Import(Write("utf16.xml", Manifest(ImsCp, "Größe"), Encoding.BigEndianUnicode)), "Größe");
-            AssertTree(importer.Import(Write("utf8.xml", Manifest(ImsCp, "Größe"), Encoding.UTF8)), "Größe");
+            AssertTree(importer.Import(Write("latin1.xml", latin1, Encoding.Latin1)), "Schadenübersicht für Ärzte", "latin1.xml");
+            AssertTree(importer.Import(Write("utf16.xml", Manifest(ImsCp, "Größe"), Encoding.BigEndianUnicode)), "Größe", "utf16.xml");
+            AssertTree(importer.Import(Write("utf8.xml", Manifest(ImsCp, "Größe"), Encoding.UTF8)), "Größe", "utf8.xml");
         }
 
         /// <summary>
